The segmented meters can only show whole segments. Rounding down, anything short of the next full step leaves that segment at the unlit level. So a value sitting most of the way into a segment looks the same as one that has barely entered it. On a 20-segment bar each step is five percent, which hides real movement in battery or progress readouts.

The rules should also give how bright the one partly covered segment ought to be. It should grow from the unlit level towards full as that segment fills, in a few coarse steps so it does not flicker. Whole-segment counts must stay exactly as they are today.

Today `Lit` clamps progress to 0..1 and multiplies it by the segment count to get an exact fill. It then rounds up or down with a 0.0001 slack so float noise on a boundary does not add or drop a segment. Whatever lies between two whole segments is simply discarded. Besides `ClassicTrackAlpha`, 0.8, which the classic bar uses for its track, the only other brightness this class knows for a meter is `UnlitAlpha`, 0.14. The bar drawing probably paints lit segments solid and the rest at that alpha. The HUD draws the mode bar with 20 segments rounding down and the battery bar with 20 segments rounding up, so each segment hides a five percent span of movement.

I want a second pure rule next to `Lit`. Given the same progress and segment count, it says what alpha the first segment past the rounded-down count should get. It starts at `UnlitAlpha` when nothing of that segment is covered and climbs towards 1 as the covered share grows. I tie it to rounding down on purpose. With rounding up, the partly covered segment is already counted as lit, so there is nothing left to grade. For such a bar, a caller that wants the effect would ask for the rounded-down count and this alpha together.

The covered share has to be measured against the same exact value `Lit` uses, or the two would disagree at edges. Rather than copy the clamp-and-multiply expression, I pull it into a small private helper. `Lit` and the new rule both use it. `Lit` keeps its early return for a failing `Rules.Finite` or a non-positive count, its slack and its final clamp, so every count it returns stays the same. The new rule takes the rounded-down count from `Lit` itself, and the share is the exact value minus that count. Because that count was floored after adding the slack, an exact value just under a boundary can leave a tiny negative share. I treat any share at or below zero as nothing covered.

A raw share would change the alpha on every frame where progress creeps, and a bar that shimmers is worse than a coarse one. So I step the share down to multiples of 1/`PartialSteps` and set that constant to 4. Four levels between unlit and full are enough to see movement without flicker. A single tunable constant matches how the rest of the class exposes its numbers. The share is always below one, since the count is at least the floor of the exact value. I still cap the stepped value at 1 so the result can never exceed full alpha.

For 0.53 with 20 segments, `Lit` rounding down gives 10 under both the present and the new lines. The exact fill is about 10.6, so the share is about 0.6. Stepped down to quarters that is 0.5, and the alpha becomes 0.14 + 0.86 × 0.5 = 0.57. Today that segment would simply sit at 0.14. For 0.51 the exact fill is 10.2 and the share 0.2, which is below the first quarter step, so the alpha stays 0.14. For exactly 0.5 the share is zero and the result is also 0.14.

The edge cases fall back to `UnlitAlpha`, the one value that changes nothing if the caller applies it blindly. A failing `Rules.Finite`, a non-positive segment count, or a full bar where no next segment exists all return it. Negative progress clamps to zero, which gives a count of 0, a share of 0 and again the unlit alpha. Returning `UnlitAlpha` rather than 0 in these cases keeps a misused call from blanking a segment.

I also extend the summary at the top of the class, which lists what the helpers cover, and give the new method a comment with a worked example like its neighbours. The drawing side still has to pick this up. That is probably a matter of passing the alpha for segment index `lit` in the bar painter. It belongs outside this class, and until it happens nothing on screen changes.

A test should pin that `Lit` returns what it does now for 0.5 and 0.51 in both rounding modes. It should check that 0.53 with 20 segments gives about 0.57, and that 0.51, 0.5, 1, a negative progress and a zero segment count all give 0.14. It should also check that the result never exceeds 1 for progress just below a segment boundary.

@@ -1,8 +1,9 @@
 /*
  * Constants and pure helpers for sizing, fading and laying out HUD elements: alpha levels, a
- * clamped user scale, stripe rows for icons, the top of a bar under a caption, and how many meter
- * segments are lit. Each helper checks its float inputs with Rules.Finite and falls back to a
- * fixed value when a check fails. No state is shared, so the methods can be called in any order.
+ * clamped user scale, stripe rows for icons, the top of a bar under a caption, how many meter
+ * segments are lit and how bright the one partly covered segment is. Each helper checks its float
+ * inputs with Rules.Finite and falls back to a fixed value when a check fails. No state is shared,
+ * so the methods can be called in any order.
  */
 namespace UtilityDrone;
 
@@ -30,6 +31,7 @@
     internal const float ModuleBackingAlpha = 0.85f;
     internal const int Segments = 20;
     internal const float UnlitAlpha = 0.14f;
+    internal const int PartialSteps = 4;
 
     internal const float MinScale = 0.5f;
     internal const float MaxScale = 2f;
@@ -121,8 +123,28 @@
     internal static int Lit(float progress, int segments, bool roundUp)
     {
         if (!Rules.Finite(progress) || segments <= 0) return 0;
-        var exact = Math.Max(0.0, Math.Min(1.0, progress)) * segments;
+        var exact = Exact(progress, segments);
         var count = roundUp ? (int)Math.Ceiling(exact - 0.0001) : (int)Math.Floor(exact + 0.0001);
         return Math.Max(0, Math.Min(segments, count));
     }
+
+    /// <summary>
+    /// Alpha for the first segment past those lit when rounding down, rising from UnlitAlpha to 1
+    /// with the share of that segment the progress covers, in steps of 1/PartialSteps so small
+    /// changes do not make it flicker. With 20 segments, 0.53 gives 10.6, a share of 0.6 that
+    /// steps down to 0.5 and an alpha of 0.14 + 0.86 × 0.5 = 0.57, while 0.5 or 0.51 give 0.14.
+    /// A full bar, a value failing Rules.Finite or a non-positive segment count gives UnlitAlpha.
+    /// </summary>
+    internal static float PartialAlpha(float progress, int segments)
+    {
+        if (!Rules.Finite(progress) || segments <= 0) return UnlitAlpha;
+        var lit = Lit(progress, segments, false);
+        if (lit >= segments) return UnlitAlpha;
+        var share = Exact(progress, segments) - lit;
+        if (share <= 0.0) return UnlitAlpha;
+        var stepped = Math.Floor(share * PartialSteps) / PartialSteps;
+        return (float)(UnlitAlpha + (1.0 - UnlitAlpha) * Math.Min(1.0, stepped));
+    }
+
+    static double Exact(float progress, int segments) => Math.Max(0.0, Math.Min(1.0, progress)) * segments;
 }
